The example host takes up to four numbers (bone gray value, soft-tissue gray value, bone transparency, tissue transparency), but its argument handling is fragile. Text that is not a number ends the run with an unhandled exception. A fifth argument is silently dropped. A negative gray value, or a bone value so large that adding 300 overflows, produces a negative lookup index, and the unsafe table read then goes before the first entry.

The host should check its arguments before any rendering or native set-up. On bad input it should print a clear reason and a usage text and exit with a failure code. It should also offer a help option.

Today `Main` is `void` and fills `values` from the defaults `{ 1600, 1250, 200, 30 }`. A loop that stops at `args.Length` or `values.Length` then overwrites each position with `int.Parse(args[i])`. The comment above that loop already admits two weaknesses: arguments after the fourth are ignored, and `int.Parse` throws on non-numeric text. Nothing catches that throw, so a typo kills the process with a stack trace after line 001 is printed. The exit code then carries no meaning a script could check.

The more serious issue lies further down. For each sampled gray value the lookup index is `Math.Min(gray, 4095) / 16`. The clamp only guards the top. Integer division in C# truncates toward zero, so a tissue value of -20 gives -20 / 16 = -1, and `technique->Lut->Entries[-1]` reads the unmanaged word just before the table. A bone value of -400 gives -25 for the bone sample and -100 / 16 = -6 for the `values[0] + 300` sample.

Overflow has the same effect at the top end. A bone value of 2147483600 passes `int.Parse`. Adding 300 in unchecked arithmetic wraps to -2147483396, whose index is about -134 million. These are reads through raw pointers, not bounds-checked array accesses, so the process may crash or print garbage rather than fail cleanly.

The fix belongs where the arguments are read. The gray values need a floor of zero, and the bone value needs a ceiling of `int.MaxValue - 300`, which is 2147483347, so the third sample cannot wrap. I leave the transparencies alone. Nothing in this method indexes with them, and I have no basis for inventing a range the native settings would reject. Any limit there belongs to the settings object, not to this host.

I considered wrapping the old loop in a try/catch for `FormatException`. That would only cover the parse failure: it still ignores extra arguments and still lets negative or wrapping gray values through. Clamping the index at the lookup site would also hide the bad input instead of reporting it. The user would see output for a gray value other than the one they asked for, while `SetBoneValue` still received the raw number.

Reporting the problem before the `VolumeRenderSettings` is built, with a short usage text, is more honest. It also keeps the host from touching native code with values the sampling cannot handle.

I therefore move the parsing into a `TryParseArguments` helper that fills the array and returns an error message on failure. It rejects more than four arguments, naming both the expected and actual counts, and rejects any position that `int.TryParse` does not accept. I pass `NumberStyles.Integer` and the invariant culture, so parsing does not depend on the machine's culture settings. `System.Globalization` becomes a new using.

A small table of argument names lets the message say which value was wrong, for example "soft-tissue gray value '12x' is not a whole number". The defaults move into a static `DefaultValues` array that `Main` clones. The usage text then prints the same defaults the run actually uses, rather than a second hand-typed copy that could drift.

`Main` becomes `static int Main`. It returns 0 at the normal end, and 0 after printing usage when any argument is `-h`, `--help` or `/?`. It returns 2 after printing the error and the usage to standard error. The help check runs before parsing, so `--help` is not reported as non-numeric.

The check stays where the old loop was, after the implants step, so line 001 still prints first in every case. With valid input, nothing that follows changes. The `using` block, the native module start-up and all printed lines are identical. Because the check runs before the `using` block, returning early skips the unmanaged allocation, the module start-up and the exit steps entirely, so nothing is left half set up.

The comments have to follow. The file header says the host sets up rendering from up to four numeric arguments, and it now also says it stops with usage on invalid ones. The class summary gains the help option. The old loop comment disappears with the loop, and a new one explains the early exit. Inside the helper, a comment explains why gray values are bounded, so the limits do not look arbitrary next to the lookup code.

Two example runs show the difference. With arguments `1600 -20`, the present code prints line 002, then reads `Entries[-1]` for the tissue sample. The new code prints line 001, then "error: soft-tissue gray value must be between 0 and 2147483647, got -20" and the usage on standard error, and exits with 2. With arguments `1900 1250 150 40 99`, the present code silently drops the 99. The new code reports "expected at most 4 arguments but got 5" and exits with 2. With no arguments or four valid numbers, the output is unchanged and the exit code is 0.

A test should pin down the help and error paths: a non-numeric value, a fifth argument, a negative tissue value, and bone values exactly at and one above 2147483347. Each should give the right exit code and no line 002. The all-default run should still print the four lookup rows with indices 78, 100, 118 and 255.

@@ -1,11 +1,13 @@
 /*
  * Runs the host's steps one after another in Main. First it throws and catches an implants error
- * and prints its message and cause. Next it sets up volume rendering from up to four numeric
- * arguments and prints colour and gradient lookup entries for four gray values. Then it starts the
+ * and prints its message and cause. Next it reads up to four numeric arguments, stopping with a
+ * usage text and exit code 2 when they are not valid, sets up volume rendering from them
+ * and prints colour and gradient lookup entries for four gray values. Then it starts the
  * native module, creates a project control through its factory and passes one progress event
  * through a progress handler into a dialog. Last it releases what it made and ends the module.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using A10Proto.DataLayerCLI;
 using A10Proto.VisualizationCommon;
@@ -14,10 +16,15 @@
 /// Does the host's part for each part: throws an implants error, renders bones and tissue with
 /// gradients through the native wrapper, and starts, uses and ends the geometry module.
 /// Arguments: bone gray value, soft-tissue gray value, bone transparency, tissue transparency.
+/// Any argument of -h, --help or /? prints the usage text instead.
 /// </summary>
 static unsafe class Program
 {
-    static void Main(string[] args)
+    static readonly int[] DefaultValues = { 1600, 1250, 200, 30 };
+
+    static readonly string[] ArgumentNames = { "bone gray value", "soft-tissue gray value", "bone transparency", "soft-tissue transparency" };
+
+    static int Main(string[] args)
     {
         try
         {
@@ -28,12 +35,21 @@
             Console.WriteLine("001 ImplantsException: {0} Cause: {1}", e.Message, e.InnerException.Message);
         }
 
-        int[] values = { 1600, 1250, 200, 30 };
-        // Each argument replaces the default at its own position, arguments after the fourth are
-        // ignored, and int.Parse throws on text that is not a number.
-        for (int i = 0; i < args.Length && i < values.Length; i++)
+        int[] values = (int[])DefaultValues.Clone();
+        // Each argument replaces the default at its own position. A help request, more than four
+        // arguments, text that is not a whole number or a gray value outside what the lookup
+        // below can index ends the run here, before any native code is touched.
+        if (IsHelpRequest(args))
         {
-            values[i] = int.Parse(args[i]);
+            PrintUsage(Console.Out);
+            return 0;
+        }
+        string error;
+        if (!TryParseArguments(args, values, out error))
+        {
+            Console.Error.WriteLine("error: {0}", error);
+            PrintUsage(Console.Error);
+            return 2;
         }
         using (VolumeRenderSettings settings = new VolumeRenderSettings(new VolumeCLI()))
         {
@@ -99,5 +115,56 @@
         Module1.RunExitCallbacks(null);
         Module1.EndLanguageSupport(support);
         Console.WriteLine("003 module ended: stopped {0}", Module1.IsNativeModuleStopped());
+        return 0;
+    }
+
+    static bool IsHelpRequest(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (arg == "-h" || arg == "--help" || arg == "/?")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool TryParseArguments(string[] args, int[] values, out string error)
+    {
+        if (args.Length > values.Length)
+        {
+            error = string.Format("expected at most {0} arguments but got {1}", values.Length, args.Length);
+            return false;
+        }
+        for (int i = 0; i < args.Length; i++)
+        {
+            int value;
+            if (!int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                error = string.Format("{0} '{1}' is not a whole number", ArgumentNames[i], args[i]);
+                return false;
+            }
+            values[i] = value;
+        }
+        // Gray values index the lookup tables, so a negative one would read before the first
+        // entry, and the bone value also gets 300 added for the third sample, which must not wrap.
+        int[] grayLimits = { int.MaxValue - 300, int.MaxValue };
+        for (int i = 0; i < grayLimits.Length; i++)
+        {
+            if (values[i] < 0 || values[i] > grayLimits[i])
+            {
+                error = string.Format("{0} must be between 0 and {1}, got {2}", ArgumentNames[i], grayLimits[i], values[i]);
+                return false;
+            }
+        }
+        error = null;
+        return true;
+    }
+
+    static void PrintUsage(System.IO.TextWriter writer)
+    {
+        writer.WriteLine("usage: Program [bone-gray [tissue-gray [bone-transparency [tissue-transparency]]]]");
+        writer.WriteLine("defaults: {0}", string.Join(" ", DefaultValues));
     }
 }
